A window's show and close cannot safely interrupt each other. Closing a window starts its close animation, and the canvas is hidden only when that animation ends. If the window is displayed again before then, the late close callback hides the canvas of a window that now counts as Active. A show cut short by a close also still runs its show-end hook after the window is closed.

An interrupted transition should never apply its late effects. Subclasses should be told when this happens. Callers should be able to ask whether a window is still animating, and to force the running transition to its end state.

Today `Display` and `Finish` change `windowStatus` at once and hand the rest to `animationPlayer.PlayUIAnimation`, with either `OnWindowShowActionEnd` or `CloseAction` as the callback. Both guard only on `windowStatus`, and `Finish` sets that to `Close` before the close animation starts. So `Display` is allowed to run while the close animation of the same window is still playing.

Here is the problem with one example. A window has animations and is shown, then shut, then shown again before the close animation ends. The second `Display` passes its guard, sets `Active`, enables the canvas and starts the show animation. The first close animation then finishes and `CloseAction` runs. It sets `canvas.enabled = false` and calls `OnWindowCloseActionEnd`. The window now reports `Active`, but it is invisible and its subclass has been told it closed. The reverse case is similar. `Display` followed at once by `Finish` leaves the show callback pending. When it fires, `OnWindowShowActionEnd` runs on a window whose status is already `Close`. Subclasses such as the edit-set window override both end hooks, so they really get called out of order.

The state flag cannot fix this alone, because it answers the wrong question. It says what the window should be, not which animation the pending callback belongs to. I want each callback to know whether it is still the current one. The cheapest reliable way is a counter, `transitionVersion`. Every show and every close bumps it. Each animation callback captures the value it started with and does nothing if the counter has moved on. Stopping the running animation would be the more obvious fix. But the player only offers `InitAnimations`, `GetCount` and `PlayUIAnimation` in this file, so there is nothing to cancel with. Stale callbacks have to ignore themselves.

I also considered adding `Opening`/`Closing` members to `WindowState`. That would change what `windowStatus` returns during animations. This file compares it against `Active`, and one host prints it into a status line, so those meanings must stay put. Instead I add a separate `WindowTransition` enum with `None`, `Showing` and `Closing`. It is exposed as a read-only `transitionStatus`, plus an `IsTransitioning` convenience. `windowStatus` keeps flipping at once, exactly as before.

In `Display`, after the early return for an already active window, I note whether a close was still running. Then I set `Active` and call a small `BeginTransition(WindowTransition.Showing)` that bumps the version, records the status and returns the new version. The canvas is enabled and `OnWindowEnable` runs in the same order as today. The animation callback becomes a lambda, `() => ShowActionEnd(version)`. The no-animation path calls `ShowActionEnd(version)` directly. `PlayUIAnimation` accepts a method group today, so its callback is probably a parameterless void delegate, and a lambda converts to it. The comment about 0 and 1 selecting show and close animations stays.

`Finish` mirrors this. It records whether a show was still running, sets `Close`, begins a `Closing` transition and runs `OnWindowDisable`. Then it plays the close animation with `() => CloseActionEnd(version)`, or calls `CloseActionEnd(version)` at once when there are no animations. `CloseAction` becomes `CloseActionEnd(int version)`. It is private, so nothing outside relies on its name. It still turns the canvas off and calls `OnWindowCloseActionEnd`, but only when its version is current. I update the comment in `Finish` to say the canvas is turned off when the close animation ends, unless the window is displayed again before that.

A subtle case is the hooks themselves. `OnWindowEnable` may shut the window, and `OnWindowDisable` may display it again. Subclasses do call `Shut()` from lifecycle methods, as the tips window does from `Awake`. If `OnWindowEnable` calls `Shut`, `Finish` runs inside it, bumps the version and starts a close. Without a check, `Display` would go on to play the show animation over a closing window. So after each of these hooks I compare the captured version with the current one and return if it moved. The nested call then owns the window.

The end functions check two things. `ShowActionEnd` returns unless the version matches and `transitionStatus` is still `Showing`. `CloseActionEnd` does the same with `Closing`. The status half matters for the new `CompleteTransition`. That method calls the matching end function with the current version. It drops the canvas right away for a close, and fires `OnWindowShowActionEnd` right away for a show. The animation's own callback arrives later with the same version. It must not run the hook a second time, and finding the status already `None` stops it. I chose this over bumping the version inside `CompleteTransition`. It keeps one rule in one place: a transition ends once, and only while it is the current one.

Subclasses need to learn that an end hook they may be waiting for will never come. I add a protected virtual `OnWindowTransitionInterrupted(WindowTransition interrupted)` with an empty body, in the same style as the other hooks. `Display` calls it with `Closing` when it cuts a close short. It does this after enabling the canvas and before `OnWindowEnable`. `Finish` calls it with `Showing` when it cuts a show short, before `OnWindowDisable`. Existing subclasses do not override it, so for them nothing happens beyond the missing stale hook.

That missing hook is the one behaviour change callers can notice. An interrupted close no longer ends in `OnWindowCloseActionEnd` and a hidden canvas. An interrupted show no longer ends in `OnWindowShowActionEnd`. Each end hook now fires at most once per transition, and only for a transition that ran to the end. Uninterrupted shows and closes, with or without animations, call the same hooks in the same order as today. `Shut`'s early return on an inactive window is untouched. So are `PushWindow`/`PopWindow` and the `Base` path in `Awake`.

Now the example with values. Show, shut, show, on a window with animations. Today the status ends `Active` and the canvas ends disabled once the first close animation completes. Afterwards the subclass has seen show-end, close-end and then show-end. With the change, the versions go 1 (`Showing`), 2 (`Closing`), 3 (`Showing`), and the hook sees `Closing` interrupted. The callback for version 2 finds the current version is 3 and does nothing. The callback for version 3 sets `transitionStatus` to `None` and fires `OnWindowShowActionEnd`. The canvas stays enabled. Second example: a window with no animations. `Display` goes to version 1 and runs `ShowActionEnd(1)` synchronously, ending at `None`. `Finish` goes to version 2, runs `CloseActionEnd(2)`, disables the canvas and ends at `None`. The hooks are identical to today.

One limit remains. Without a stop call on the player, the old close animation probably keeps running visually next to the new show animation until it finishes. Only its completion effects are suppressed. That is acceptable, and a later change could add cancellation to the player.

A test should pin down several things. First, show, shut, show with a fake animation player whose callbacks are fired by hand afterwards: the canvas stays enabled, the status is `Active`, and close-end never fires. Second, show then shut: the show-end hook does not fire and the interrupted hook gets `Showing`. Third, `CompleteTransition` during a close disables the canvas once, and the later real callback changes nothing. Fourth, a subclass that calls `Shut` from `OnWindowEnable` ends `Closing` with no show animation started.

@@ -9,6 +9,19 @@
 {
     Close,
     Active
+}
+
+/// <summary>
+/// 界面过渡状态
+/// </summary>
+public enum WindowTransition
+{
+    //没有过渡动画在播放
+    None,
+    //显示动画播放中
+    Showing,
+    //关闭动画播放中
+    Closing
 }
 
 /// <summary>
@@ -40,12 +53,23 @@
 
     public WindowState windowStatus { get; private set; }
 
+    // windowStatus flips at once. This tells whether the show or close animation is still running.
+    public WindowTransition transitionStatus { get; private set; }
+
+    public bool IsTransitioning
+    {
+        get { return transitionStatus != WindowTransition.None; }
+    }
+
     private Canvas canvas;
     private UIAnimationPlayer animationPlayer = new UIAnimationPlayer();
     //子页面
     private Dictionary<string, UIPanel> panelMap = new Dictionary<string, UIPanel>();
     //显示中的子页面
     private List<UIPanel> panelStack = new List<UIPanel>();
+    // Bumped by every show and close. An animation callback that carries an older value belongs to
+    // a transition that was interrupted and does nothing.
+    private int transitionVersion;
 
     protected virtual void Awake()
     {
@@ -79,23 +103,53 @@
         {
             return;
         }
+        // A close whose animation is still running is abandoned: its callback now carries an old
+        // version, so it can no longer turn the canvas off under the shown window.
+        bool closeInterrupted = transitionStatus == WindowTransition.Closing;
         windowStatus = WindowState.Active;
+        int version = BeginTransition(WindowTransition.Showing);
         canvas.enabled = true;
+        if (closeInterrupted)
+        {
+            OnWindowTransitionInterrupted(WindowTransition.Closing);
+        }
         OnWindowEnable();
+        // OnWindowEnable may already have shut the window again. The show is then over.
+        if (version != transitionVersion)
+        {
+            return;
+        }
         if (animationPlayer.GetCount() > 0)
         {
             // 0 plays the show animations and 1 plays the close ones.
-            animationPlayer.PlayUIAnimation(OnWindowShowActionEnd, 0);
+            animationPlayer.PlayUIAnimation(() => ShowActionEnd(version), 0);
         }
         else
         {
-            OnWindowShowActionEnd();
+            ShowActionEnd(version);
         }
     }
 
     public virtual void Display(object data)
     {
         Display();
+    }
+
+    ///<summary>
+    ///立即结束正在播放的显示或关闭过渡
+    ///<summary>
+    public void CompleteTransition()
+    {
+        // The end hooks run now. When the running animation calls back later, the transition is no
+        // longer in progress, so the hooks never run twice.
+        if (transitionStatus == WindowTransition.Showing)
+        {
+            ShowActionEnd(transitionVersion);
+        }
+        else if (transitionStatus == WindowTransition.Closing)
+        {
+            CloseActionEnd(transitionVersion);
+        }
     }
 
     ///<summary>
@@ -121,21 +175,59 @@
         {
             return;
         }
-        // The state changes at once. The canvas is only turned off when the close animation ends.
+        // The state changes at once. The canvas is only turned off when the close animation ends,
+        // unless the window is displayed again before that.
+        bool showInterrupted = transitionStatus == WindowTransition.Showing;
         windowStatus = WindowState.Close;
+        int version = BeginTransition(WindowTransition.Closing);
+        if (showInterrupted)
+        {
+            OnWindowTransitionInterrupted(WindowTransition.Showing);
+        }
         OnWindowDisable();
+        // OnWindowDisable may already have displayed the window again. The close is then over.
+        if (version != transitionVersion)
+        {
+            return;
+        }
         if (animationPlayer.GetCount() > 0)
         {
-            animationPlayer.PlayUIAnimation(CloseAction, 1);
+            animationPlayer.PlayUIAnimation(() => CloseActionEnd(version), 1);
         }
         else
         {
-            CloseAction();
-        }
-    }
-
-    private void CloseAction()
-    {
+            CloseActionEnd(version);
+        }
+    }
+
+    private int BeginTransition(WindowTransition transition)
+    {
+        transitionVersion++;
+        transitionStatus = transition;
+        return transitionVersion;
+    }
+
+    private void ShowActionEnd(int version)
+    {
+        // A stale version means the show was interrupted; a status other than Showing means it was
+        // already completed.
+        if (version != transitionVersion || transitionStatus != WindowTransition.Showing)
+        {
+            return;
+        }
+        transitionStatus = WindowTransition.None;
+        OnWindowShowActionEnd();
+    }
+
+    private void CloseActionEnd(int version)
+    {
+        // A stale version means the close was interrupted; a status other than Closing means it was
+        // already completed.
+        if (version != transitionVersion || transitionStatus != WindowTransition.Closing)
+        {
+            return;
+        }
+        transitionStatus = WindowTransition.None;
         canvas.enabled = false;
         OnWindowCloseActionEnd();
     }
@@ -172,6 +264,13 @@
     }
 
     protected virtual void OnWindowCloseActionEnd()
+    {
+    }
+
+    ///<summary>
+    ///过渡动画被打断时调用，被打断的过渡不会再触发其结束回调
+    ///<summary>
+    protected virtual void OnWindowTransitionInterrupted(WindowTransition interrupted)
     {
     }
 
